The weekly winnings are only checked for a player whose stored winnings are from last week: the win moves the old amount into the second slot and starts a fresh one. Nothing covers a player who has already won this week. In that case the prize should be added to the running total, last week's amount should stay where it is, and the ranking should use the sum. Please cover that case too, and let the test profiles carry last week's winnings next to this week's. The existing checks and profiles must stay as they are.

The stored profile keeps two week slots: Week1 with Winnings1 for the current week, and Week2 with Winnings2 for the one before. The present ranking test stores the guest with week - 1 and 300 in the first slot, wins a match, and expects the server to move that 300 into the second slot. That is the rollover, and it is the only path these assertions go through with an amount already stored.

The other path is a win by someone who already has winnings for the current week. There the server has to add the prize to Winnings1 and leave the second slot alone. A server that simply wrote the prize over Winnings1 every time would still pass the present assertions, because after a rollover the expected value is exactly the prize. So would one that shifted the slots on every win without comparing the week numbers. Both mistakes would lose a player's money from the ranking, so they deserve a case of their own.

With values it looks like this. Take an entry fee of 100, so a prize of 200. In the present test the guest starts with week - 1 and 300, and ends with 200 in Winnings1 and 300 in Winnings2. In the new case the guest starts with 300 for this week and 700 for last week, and should end with 500 and 700. Overwriting would give 200 and 700; shifting every time would give 200 and 300, with the current week number in Week2. Each of these fails at least one assertion.

The User helper cannot build that starting profile, since it only sets the first slot. I give it an optional last argument, lastWinnings, with a default of 0. When it is 0 the helper returns the same object as today, with no Week2 or Winnings2 fields, so the five-argument calls keep storing exactly what they store now. When it is anything else, the second slot is filled for week - 1. Writing a zero second slot into every profile would be simpler, but it would change the data the existing tests start from, and the rollover test gains from starting with no second slot at all.

I could instead chain two more Set calls onto User inside the new test, as Set returns the object. That would work, but it repeats the field names and the week - 1 rule at the call site, while the helper already has the job of knowing how a profile lays out its weeks. The helper is private to the class, so the extra parameter concerns nobody else. The other test classes call Profile with objects they build themselves, and Profile keeps its signature and behaviour.

Both ranking cases need the week number before the guest logs in, because the profile has to be in place by then. The formula now sits inline in the one test. Copying it would leave two versions to keep in step, so I move it into a ThisWeek method together with its explanation. The result is the same: 15 days after the start day is two whole weeks, hence week 3. I do not replace it with the game's own GetThisWeekNumber, because the point is to have an independent figure to compare the game with, and the new test makes that comparison too.

The four slot assertions are also wanted twice, so they go into a small AssertStoredWinnings helper that loads the profile and checks both weeks and both amounts. The rollover test passes the prize and 300, which are the same expected values as before, so it loses no check. The new test passes 300 plus the prize, and 700. Using the same four checks matters here, because the second slot being untouched is half of what the new case is about.

The stored numbers alone do not show that the ranking uses the sum, so I also open the ranking. Cy, of another country, has 400 this week. That lies above the 300 the player starts with and above the 200 prize, but below the 500 total, so the player comes first only if the two amounts are added. Ann is stored with week 0 and no winnings, so she should not appear in this week's list, and the expected world order is the player and then Cy, with ThisWorldRank at 0.

The 400 depends on the fee: with a prize of 100 or less the player would no longer be ahead. I could derive Cy's amount from the room configuration, but then the profile would need that configuration to be read before the match, and whether it is loaded by then still has to be checked. A plain number with a comment stating the 100 fee is easier to read, and the stored total is still computed from the configured fee.

One small risk is shared with the present test: if the week changes between computing the number and finishing the match, the expectations are off. That window is short and the comparison with GetThisWeekNumber after login narrows it further, so I leave it as it is. The new case plays one full match like its neighbour, which makes it slow, but the adding happens when a real win is recorded, so a shortcut would probably test less than it seems to.

@@ -129,12 +129,14 @@
 
         /// <summary>
         /// Week1 and Winnings1 form the current-week slot. The ranking test below expects the
-        /// server to move an older week into Week2 and Winnings2 when a new win is added.
-        /// </summary>
-        static DatabaseObject User(string name, string country, int level, int week, long winnings)
-        {
-            return new DatabaseObject().Set("NickName", name).Set("IconUrl", "").Set("Country", country).Set("Level", level)
+        /// server to move an older week into Week2 and Winnings2 when a new win is added. A
+        /// lastWinnings other than 0 fills that second slot, for the week before the given one.
+        /// </summary>
+        static DatabaseObject User(string name, string country, int level, int week, long winnings, long lastWinnings = 0)
+        {
+            DatabaseObject user = new DatabaseObject().Set("NickName", name).Set("IconUrl", "").Set("Country", country).Set("Level", level)
                 .Set("Week1", week).Set("Winnings1", winnings);
+            return lastWinnings == 0 ? user : user.Set("Week2", week - 1).Set("Winnings2", lastWinnings);
         }
 
         /// <summary>
@@ -187,6 +189,25 @@
             return UIManager.Instance.GetUI("PopUpRankingListUI") as PopUpRankingListUI;
         }
 
+        /// <summary>
+        /// Counts whole weeks since the fixed start day, plus one: 15 days later gives 15 / 7 = 2,
+        /// so week 3.
+        /// </summary>
+        static int ThisWeek()
+        {
+            return (int)((System.DateTime.Now - new System.DateTime(2001, 1, 1)).TotalDays / 7) + 1;
+        }
+
+        /// <summary>Checks both week slots of a stored profile: the given week's and the one before.</summary>
+        static void AssertStoredWinnings(GameRun run, string key, int week, long winnings, long lastWinnings)
+        {
+            DatabaseObject user = Stored(run, "UserBase", key);
+            Assert.Equal(week, user.GetInt("Week1"));
+            Assert.Equal(winnings, user.GetLong("Winnings1"));
+            Assert.Equal(week - 1, user.GetInt("Week2"));
+            Assert.Equal(lastWinnings, user.GetLong("Winnings2"));
+        }
+
         [Fact]
         public void AnOnlineMatchWonPutsTheWinnerOnThisWeeksRanking()
         {
@@ -240,10 +261,8 @@
                 // The guest's server id is its device's id. The player, of France, won 300 last
                 // week; this week Ann, of France too, won 5000 and Cy, of Germany, 100.
                 string me = "s" + UnityEngine.SystemInfo.deviceUniqueIdentifier;
-                // Counts whole weeks since the fixed start day, plus one: 15 days later gives 15 /
-                // 7 = 2, so week 3. The game's GetThisWeekNumber must agree with this, as asserted
-                // below.
-                int week = (int)((System.DateTime.Now - new System.DateTime(2001, 1, 1)).TotalDays / 7) + 1;
+                // The game's GetThisWeekNumber must agree with this, as asserted below.
+                int week = ThisWeek();
                 // Last week's 300 sits in the current-week slot, so the win must move it to slot 2
                 // instead of adding to it.
                 Profile(run, me, User("Guest", "FR", 1, week - 1, 300));
@@ -257,11 +276,7 @@
                 // The stored winnings equal only this match's prize, because the earlier 300
                 // belonged to last week.
                 long prize = 2 * JsonManager.Instance.singleRoomConfigure8Ball[0].Entryfee;
-                DatabaseObject mine = Stored(run, "UserBase", me);
-                Assert.Equal(week, mine.GetInt("Week1"));
-                Assert.Equal(prize, mine.GetLong("Winnings1"));
-                Assert.Equal(week - 1, mine.GetInt("Week2"));
-                Assert.Equal(300, mine.GetLong("Winnings2"));
+                AssertStoredWinnings(run, me, week, prize, 300);
 
                 PopUpRankingListUI ui = OpenTheRanking(run);
                 // The world list is ordered by this week's winnings: 5,000 above the prize above
@@ -275,5 +290,32 @@
                 Assert.Equal(1, ui.ThisCountryRank);
             }
         }
+
+        [Fact]
+        public void AFurtherWinInTheSameWeekAddsToItsWinningsAndLeavesLastWeeksAlone()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The player has already won 300 this week, after 700 last week.
+                string me = "s" + UnityEngine.SystemInfo.deviceUniqueIdentifier;
+                int week = ThisWeek();
+                Profile(run, me, User("Guest", "FR", 1, week, 300, 700));
+                LogIn(run);
+                Assert.Equal(me, PlayerDataManager.Instance.currRoledata.serverID);
+                Assert.Equal(week, WorldRankManager.Instance.GetThisWeekNumber());
+                Profile(run, "ann", User("Ann", "FR", 3, 0, 0));
+                // With a 100 fee the prize is 200: neither it nor the 300 alone passes Cy's 400,
+                // only their sum does.
+                Profile(run, "cy", User("Cy", "DE", 2, week, 400));
+                WinAnOnlineMatchAgainstAnn(run);
+
+                long prize = 2 * JsonManager.Instance.singleRoomConfigure8Ball[0].Entryfee;
+                AssertStoredWinnings(run, me, week, 300 + prize, 700);
+
+                PopUpRankingListUI ui = OpenTheRanking(run);
+                Assert.Equal(new[] { me, "cy" }, WorldRankManager.Instance.GetThisWeekWorldRankData.ConvertAll(u => u.Key).ToArray());
+                Assert.Equal(0, ui.ThisWorldRank);
+            }
+        }
     }
 }
